Code that overrides the S3 settings at runtime cannot fully undo it: once the enabled flag is overridden, nothing brings back the configured value. Provide one way to return all S3 settings to the configuration, so temporary overrides do not outlive their purpose.

Each Sobrescrever method writes straight into a static field, and later reads return that value instead of the configuration. The fields live as long as the process, so an override made for one purpose stays in force for everything after it. The enabled flag is the worst case: SobrescreverS3Enabled takes a plain bool, so a caller can only swap one forced value for another and has no argument meaning "use the configuration again".

Widening that parameter to a nullable bool would fix the flag alone and would change the signature of an existing public method. The caller would still have to undo five settings one at a time. They belong together: the upload gateway builds its client from key, secret and region and then uploads to the bucket name, so forgetting one of them would mix an overridden value with configured ones. I prefer a single RestaurarConfiguracaoS3 that sets all five backing fields to null, the state they have before any read or override. Existing signatures stay as they are.

Suppose the section has enabled set to "true" and region set to "us-east-1", and code calls SobrescreverS3Enabled(false) and SobrescreverS3Region("sa-east-1"). Today S3Enabled keeps giving false, and the only remedy is to call the method again with true, which is correct only if the caller happens to know the configured value. With the new method, both fields become null after the call, and the next reads give true and "us-east-1" from the section.

Values cached from ordinary reads are dropped too, which is harmless because they are simply looked up again. I do not force the section to be reloaded from disk; S3Config keeps asking ConfigurationManager as it does now. The five assignments are not atomic, so a restore should not run while an upload is reading the settings. A test should override all five settings, restore, and check each against the section, with an enabled override that differs from the configured value. It should also check that an override made after a restore still takes effect. The header comment needs to say that overrides last only until a restore.

@@ -2,7 +2,8 @@
  * Exposes the S3 settings read from the "storages/s3" configuration section, and lets code
  * override each one. The string settings are cached after the first read. Every Sobrescrever
  * method replaces the cached value, and later reads return that value instead of the
- * configuration.
+ * configuration, until RestaurarConfiguracaoS3 drops all overrides and cached values
+ * together.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -110,6 +111,8 @@
             _s3BucketName = bucketName;
         }
 
+        // A bool has no unset value, so only RestaurarConfiguracaoS3 can bring back the
+        // configured one.
         public static void SobrescreverS3Enabled(bool enabled)
         {
             _s3Enabled = enabled;
@@ -118,6 +121,18 @@
         public static void SobrescreverS3Region(string region)
         {
             _s3Region = region;
+        }
+
+        // Discards every override and every cached value, so the next read of each setting comes
+        // from the configuration again. The settings are restored together because they describe
+        // one storage account and should not be mixed.
+        public static void RestaurarConfiguracaoS3()
+        {
+            _s3Key = null;
+            _s3Secret = null;
+            _s3BucketName = null;
+            _s3Enabled = null;
+            _s3Region = null;
         }
 
         public static NameValueCollection S3Config
